While a photo or other large file is arriving in chunks, the chunker keeps the pieces to itself, so the receiving side cannot tell how far along the transfer is or which pieces are still outstanding. A stalled transfer looks the same as one that is about to finish. Let the receiver ask how many distinct chunks are stored, how many are expected in total, and which positions are still missing, so it can show progress or ask for specific chunks again. Repeated chunks must not inflate the progress, and it must start afresh once a file is joined.

The chunker holds an incoming file in incomingDataChunks, an array with one slot per chunk, and each accepted chunk is written to the slot given by its positionInArray. That array is private, and the only other state beside it is _chunkSize. So the object knows exactly which slots are filled and which are empty, but it offers that knowledge to nobody. ImageCompressionHelper hands each arriving chunk over through AddToIncomingChunkArray and gets the joined bytes from RequestFinalChunkArray, which is an all-or-nothing view of the transfer.

Take a file of three chunks where positions 0 and 2 have been stored and position 1 has not. Today slots 0 and 2 hold chunks, slot 1 is null, and a caller has no means of learning either fact. With the change the same state reads as two chunks received, three expected, and a missing list holding just 1. Once position 1 is stored, that becomes three received, three expected and an empty list. A progress bar can use the first two numbers, and a resend request can use the list.

I could let callers keep their own tally as they pass chunks in, but AddToIncomingChunkArray returns nothing, so a caller cannot tell whether a chunk was stored, refused or already there. The early return just above the store shows that some chunks are turned away, and an outside tally would drift on every one of those. The chunker is the only place where the count can be right. Handing out the array itself would be simpler still, but it would let outside code write into the slots.

The count is kept as a running number instead of being worked out on each request. A progress display may ask for it every frame, and an increment at the single store line is cheap and easy to check. The rule there is to look at the slot before writing: only a slot that is still null raises the count. If the chunk at position 0 gets as far as the store line twice, the first pass takes the count from 0 to 1 and the second leaves it at 1, while the slot is still overwritten just as it is now. Refused chunks return before that line, so they never count.

The expected total needs no field of its own, because it is the length of the array whenever the array exists. When no file is in progress I report zero, which also gives callers a clear way to recognise that state. It matters for the missing list, which is empty both when every chunk has arrived and when none has: an expected total of zero tells the second case from the first. I prefer an empty list to null here so that a caller can loop over the result without a guard, and the comment on the method spells the distinction out.

The other line that has to change is the wipe before the joined bytes are returned. It sets incomingDataChunks to null for the next round, and the count has to go back to zero alongside it. If it did not, a second file would start with the previous file's number, and the missing list, which is sized as the array length minus the count, would come out too short or even negative in length. Keeping the two resets next to each other makes that dependency hard to overlook.

Existing callers are not affected. The chunk storing, the joining and the DataChunk type keep their signatures and results, and the new members only read state. One consequence deserves mention: after a successful join, received and expected both read zero, so a display that wants to show a full bar should read the numbers before it asks for the final bytes.

A test should store chunks out of order and check both numbers and the missing positions after each one, with the positions in ascending order. It should also pass the same chunk object twice and expect the count to stay put, offer a chunk that is refused and expect no movement, and then join the file and run a second one with a different number of chunks through the same chunker. That last case pins down the reset. A fresh chunker should give zero, zero and an empty list.

@@ -4,6 +4,8 @@
 public class LargeFileChunker {
 	private DataChunk[] incomingDataChunks;
 	private int _chunkSize;
+	// Number of filled slots in incomingDataChunks
+	private int _receivedChunkCount;
 
 	public LargeFileChunker(int chunkSize) {
 		_chunkSize = chunkSize;
@@ -75,6 +77,11 @@
 			return;
 		}
 
+		// A repeat of a chunk that is already stored is not progress
+		if (incomingDataChunks[newChunk.positionInArray] == null) {
+			_receivedChunkCount++;
+		}
+
 		incomingDataChunks[newChunk.positionInArray] = newChunk;
 	}
 
@@ -114,8 +121,43 @@
 
 		// Wipe the array for next round
 		incomingDataChunks = null;
+		_receivedChunkCount = 0;
 
 		return finalArray;
+	}
+
+	/// <summary>
+	/// How many different chunks of the incoming file are stored. Repeated chunks count once, and
+	/// rejected chunks do not count. Goes back to zero once the file has been joined.
+	/// </summary>
+	public int receivedChunkCount { get { return _receivedChunkCount; } }
+
+	/// <summary>
+	/// How many chunks the incoming file has in total, or zero while no file is in progress.
+	/// </summary>
+	public int expectedChunkCount { get { return incomingDataChunks == null ? 0 : incomingDataChunks.Length; } }
+
+	/// <summary>
+	/// Positions of the chunks that have not arrived yet, in ascending order. Example: with chunks
+	/// 0 and 2 of 3 stored, this gives { 1 }. It is empty when all chunks are stored, and also while
+	/// no file is in progress; expectedChunkCount is zero only in the second case.
+	/// </summary>
+	public int[] GetMissingChunkPositions() {
+		if (incomingDataChunks == null) {
+			return new int[0];
+		}
+
+		int[] missingPositions = new int[incomingDataChunks.Length - _receivedChunkCount];
+		int nextMissingIndex = 0;
+
+		for (int i = 0; i < incomingDataChunks.Length; i++) {
+			if (incomingDataChunks[i] == null) {
+				missingPositions[nextMissingIndex] = i;
+				nextMissingIndex++;
+			}
+		}
+
+		return missingPositions;
 	}
 
 	public class DataChunk {
